A reliability level written by name through SetObjectProperty skips the check that the Reliability property makes. An undefined level is stored and later read back as whatever its low eight bits give, so a consumer can run at a level nobody chose. Read-ahead takes any object at all.

Writes by name to reliability, unrecoverableReliability and XMSC_WPM_READ_AHEAD should be refused with the existing invalid-value ArgumentException when the value is not a defined level, or not a whole number that fits an int for read-ahead. The earlier value should survive. Accepted values should read back as ints. Other keys and the typed properties should behave as today.

Three settings in this class have two ways in. The typed properties ReadAhead, RecovExpress and Reliability write them, and so does SetObjectProperty, which takes any key and any object and puts it straight into the hashtable. Only one of these routes has a check: the Reliability setter calls Enum.IsDefined and throws an ArgumentException for an undefined level. The general route has none, and its own summary says that it bypasses that check.

The damage shows on the read side. The Reliability getter takes the stored int, casts it to Byte and then to the enum. Under the usual unchecked arithmetic the cast keeps the low eight bits and raises nothing. A bad number is therefore not merely kept, it is turned into a different number, which may well be a genuine level. MsgConsumer passes both Reliability and UnrecoverableReliability on, so the wrong level probably reaches the core consumer without any sign of where it came from.

Take SetObjectProperty("reliability", 257), assuming that 257 is not a member of the enum. Today the call succeeds and 257 sits in the map. Reading Reliability then gives (Reliability)(Byte)257, which is (Reliability)1. The caller asked for nonsense and gets level 1. The typed property, given the same number cast to the enum, throws. With the check moved, the write by name throws the same kind of ArgumentException, with Reliability and 257 as its inserts, and the level stored before remains.

The hashtable is private, so the typed accessors inherited from the base class can only reach it through GetObjectProperty and SetObjectProperty. That makes SetObjectProperty the one point every later write has to pass, whether it comes from a property, from SetIntProperty or from a direct call by name. Putting the rule there covers all of them at once. The alternative, a second copy of the check beside the first, would leave two rules to drift apart.

I also consider checking in the getters instead, since that is where the narrowing happens. It would stop the wrong level from being used, but the exception would then come up while a consumer is being created, far from the code that wrote the value. Refusing at the write names the culprit directly and keeps the map clean, so the getters can keep their present expressions.

What counts as a reliability value needs some care. A caller writing by name may reasonably pass the enum member itself, an int, or a narrower number such as a short or a byte. I accept all of these, and a long when it fits an int. The accepted value is stored as an int, the form the typed setters use today, so the later integer read always meets the same type. The visible consequence is that GetObjectProperty returns an int for these three keys even when a short was written. Strings, booleans and null are refused.

The definedness test must not be fooled by the enum's underlying type. If Reliability were based on byte, casting 257 to it would quietly give 1, and IsDefined would then approve a level that was never passed. Comparing the enum value cast back to int with the original number closes that hole, and it costs nothing when the enum is based on int. I also hand IsDefined an enum value and not a bare int, because it throws its own exception when a raw integer does not match the underlying type.

The unrecoverableReliability key gets the same rule. RecovExpress only ever writes None or AssuredPersistent there, and both are members, so that property is unaffected. A direct write by name of another defined level remains possible, as it is now. I see no reason in this class to narrow it to those two, and doing so would take something away from a caller who sets the level deliberately.

Read-ahead is different, and here I am deliberately lenient. The getter treats exactly 1 as true and everything else as false, and its comment mentions 2 reading as false. MsgConsumer likewise compares a numeric read-ahead setting with 1, so other numbers probably have a meaning of their own for "not on". Refusing 2 could break a legitimate value. The rule is therefore only that it must be a whole number within the int range. Writing "yes" is accepted today and left for the integer read to deal with; it will be refused at once. Writing the long 1 will be stored as the int 1 and read as true, and 2 will still read as false.

The noLocal and supportsMultipleConsumers keys stay outside this. They hold booleans, so there is no range to check and no narrowing on the way out, and the base class's boolean getter probably has its own view of which types it converts. Tightening that without a need could refuse something that works. All keys that are not among the three go into the map exactly as they do now, and a null key still ends at the hashtable indexer, which throws for it.

The Reliability setter can then give up its own check, but its error must stay the same for existing callers. If it went through SetIntProperty, the exception would carry a plain int where it now carries the enum value. So the setter hands the enum value itself to SetObjectProperty. The exception keeps its type, its message identifier, the word Reliability and the value exactly as passed. The constructor also assigns through this property, so a bad level still aborts construction with the same ArgumentException.

The three key names are currently repeated as literals in the setters and getters. Once the check depends on recognising them, a misspelt literal would silently slip past it, so I give each key a single private constant and use it everywhere in the class. The strings themselves do not change, because callers elsewhere may use them. The file's opening comment says that these options are stored via SetIntProperty, which stops being true of reliability, and the summary on SetObjectProperty describes the bypass; both need to be brought in line.

Ordering matters in one place. The conversion has to finish before the map is touched, so that a refused write leaves the earlier value standing. A consumer whose properties were valid before the failed call is then still valid after it, and a caller may catch the exception and go on.

Tests should pin the two routes against each other. For an undefined level, the property and the write by name should both throw ArgumentException and leave the previous level readable. For each defined member, written as the enum, as an int and as a short, the getter should return that member and GetObjectProperty should return an int. For read-ahead, 0, 1 and 2 should read false, true and false, while a string, null and a long beyond the int range should be refused. One unrelated key should come back as the very object that was written.

@@ -4,8 +4,9 @@
  * into a private hashtable reached through GetObjectProperty and SetObjectProperty. The
  * constructor stores noLocal and supportMultiple there directly as booleans, then sets the
  * destination type, reliability, read-ahead and recoverable-express options through property
- * setters, the last three as ints via SetIntProperty. Getters read values back with the matching
- * typed getter, and Debug renders every setting as a multi-line string.
+ * setters, the last three as ints. SetObjectProperty checks reliability and read-ahead values
+ * before it stores them. Getters read values back with the matching typed getter, and Debug
+ * renders every setting as a multi-line string.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 	    /// property key to value map.
 	    /// </summary>
 	    private Hashtable properties_ = new Hashtable();
+	    /// <summary>
+	    /// Keys of the settings kept in the map as ints. SetObjectProperty recognises them by
+	    /// these names and checks what is written under them.
+	    /// </summary>
+	    private const string ReadAheadKey = "XMSC_WPM_READ_AHEAD";
+	    private const string ReliabilityKey = "reliability";
+	    private const string UnrecoverableReliabilityKey = "unrecoverableReliability";
 	    #endregion private members
 
 	    #region Constructor(s)
@@ -93,14 +101,89 @@
 	    } // GetObjectProperty
 
 	    /// <summary>
-	    /// Overwrites any earlier value under the same key without validation, so a value written
-	    /// here under reliability bypasses the Enum.IsDefined check in the Reliability setter.
+	    /// Overwrites any earlier value under the same key. Values for the two reliability keys
+	    /// and the read-ahead key are checked first and stored as ints; a refused value throws
+	    /// ArgumentException and leaves the earlier one in place. Other keys are not checked.
 	    /// </summary>
 	    public override void SetObjectProperty(string name, Object value)
 	    {
+	        switch (name)
+	        {
+	            case ReliabilityKey:
+	                value = ToReliabilityLevel("Reliability", value);
+	                break;
+	            case UnrecoverableReliabilityKey:
+	                value = ToReliabilityLevel("UnrecoverableReliability", value);
+	                break;
+	            case ReadAheadKey:
+	                value = ToReadAheadNumber(value);
+	                break;
+	        }
 	        properties_[name] = value;
 	    } // SetObjectProperty
 
+	    /// <summary>
+	    /// Accepts a Reliability or a whole number, and returns it as an int if it names a
+	    /// defined level.
+	    /// </summary>
+	    private int ToReliabilityLevel(string setting, Object value)
+	    {
+	        int number;
+	        if (value is Reliability)
+	        {
+	            number = (int)(Reliability)value;
+	        }
+	        else if (!TryReadInt(value, out number))
+	        {
+	            throw NewInvalidValueException(setting, value);
+	        }
+
+	        // Comparing back with the number catches one that the enum's underlying type cannot
+	        // hold and would otherwise turn into a different level.
+	        Reliability level = unchecked((Reliability)number);
+	        if ((int)level != number || !System.Enum.IsDefined(typeof(Reliability), level))
+	        {
+	            throw NewInvalidValueException(setting, value);
+	        }
+	        return number;
+	    } // ToReliabilityLevel
+
+	    /// <summary>
+	    /// Accepts any whole number that fits an int. Numbers other than 1 are kept as they are,
+	    /// and the ReadAhead getter reads them as false.
+	    /// </summary>
+	    private int ToReadAheadNumber(Object value)
+	    {
+	        int number;
+	        if (!TryReadInt(value, out number))
+	        {
+	            throw NewInvalidValueException("ReadAhead", value);
+	        }
+	        return number;
+	    } // ToReadAheadNumber
+
+	    private static bool TryReadInt(Object value, out int number)
+	    {
+	        number = 0;
+	        if (value is Int32 || value is Int16 || value is Byte || value is SByte || value is Int64)
+	        {
+	            long wide = Convert.ToInt64(value);
+	            if (wide >= Int32.MinValue && wide <= Int32.MaxValue)
+	            {
+	                number = (int)wide;
+	                return true;
+	            }
+	        }
+	        return false;
+	    } // TryReadInt
+
+	    private Exception NewInvalidValueException(string setting, Object value)
+	    {
+	        return XMSErrUtil.NewException(
+	            typeof(ArgumentException),
+	            "INVALID_VALUE_CWSIA0003", new Object[] { setting, value }, null, this);
+	    } // NewInvalidValueException
+
 	    public String ClientId
 	    {
 	        get
@@ -141,14 +224,14 @@
 	    {
 	        get
 	        {
-	            int access = GetIntProperty("XMSC_WPM_READ_AHEAD");
+	            int access = GetIntProperty(ReadAheadKey);
 	            // Only exactly 1 reads as true. For example, the 0 the setter writes for false
 	            // reads as false, and so would 2 written through SetObjectProperty.
 	            return (access == 1);
 	        }
 	        set
 	        {
-	            SetIntProperty("XMSC_WPM_READ_AHEAD", value ? 1 : 0);
+	            SetIntProperty(ReadAheadKey, value ? 1 : 0);
 	        }
 	    } // ReadAhead
 
@@ -160,11 +243,11 @@
 	            // under unrecoverableReliability.
 	            if (value)
 	            {
-	                SetIntProperty("unrecoverableReliability", (int)Reliability.None);
+	                SetIntProperty(UnrecoverableReliabilityKey, (int)Reliability.None);
 	            }
 	            else
 	            {
-	                SetIntProperty("unrecoverableReliability", (int)Reliability.AssuredPersistent);
+	                SetIntProperty(UnrecoverableReliabilityKey, (int)Reliability.AssuredPersistent);
 	            }
 	        }
 	    } // RecovExpress
@@ -175,19 +258,14 @@
 	        {
 	            // The stored int is narrowed to Byte before the enum cast, so in an unchecked
 	            // context only its low eight bits reach the result.
-	            return (Reliability)(Byte)(GetIntProperty("reliability"));
-	        }
-	        set
-	        {
-	            // Rejects any value not named in Reliability, such as an arbitrary integer cast to
-	            // the enum, before anything is stored.
-	            if (!System.Enum.IsDefined(typeof(Reliability), value))
-	            {
-	                throw XMSErrUtil.NewException(
-	                    typeof(ArgumentException),
-	                    "INVALID_VALUE_CWSIA0003", new Object[] { "Reliability", value }, null, this);
-	            }
-	            SetIntProperty("reliability", (int)value);
+	            return (Reliability)(Byte)(GetIntProperty(ReliabilityKey));
+	        }
+	        set
+	        {
+	            // SetObjectProperty rejects any value not named in Reliability, such as an
+	            // arbitrary integer cast to the enum, before anything is stored. The enum value
+	            // is passed as it is so that the exception reports it unchanged.
+	            SetObjectProperty(ReliabilityKey, value);
 	        }
 	    } // Reliability
 
@@ -196,7 +274,7 @@
 	        get
 	        {
 	            // Narrows through Byte the same way as the Reliability getter.
-	            return (Reliability)(Byte)(GetIntProperty("unrecoverableReliability"));
+	            return (Reliability)(Byte)(GetIntProperty(UnrecoverableReliabilityKey));
 	        }
 	    } // UnrecoverableReliability
 
